The configuration object carries minimum length, maximum length and allowed characters for both the SSID and the PSK, but it cannot say whether a proposed value satisfies them, so every caller has to repeat that comparison. Callers should be able to ask it through FitsSSIDLimits and FitsPSKLimits and get a yes or no. Limits that were never filled in must not reject anything. Setting and reading properties stays unchecked.

The class is a plain holder: its header says that values go in and come out through properties with no validation, and that nothing is computed from them. That suits most of the values, but the length limits and allowed characters only mean something when a candidate text is held against them. Today a caller who wants to know whether a new SSID or key is acceptable has to read three properties and write the comparison again, including the awkward question of what an unset limit means.

I want the answer to come from the object that holds the limits, as two public methods, FitsSSIDLimits and FitsPSKLimits. Checking inside the property setters would be the other obvious route, but the header promises that properties can be set in any order, so a setter could run before the limits arrive and reject a good value. A separate question, asked once the instance is filled, leaves that promise alone. Both methods apply the same rule to different fields, so one private static helper carries it and the two cannot drift apart.

Unset limits need care. An instance whose limits nobody has set holds 0 for the numbers and null for the allowed characters. Taken literally, a maximum of 0 would refuse every non-empty text, so I treat a maximum of 0 or less as no maximum, and a null or empty character set as no restriction. A minimum of 0 or less needs no special case, because no length falls below it. A null candidate is not a value at all and gets false. If the minimum exceeds a positive maximum, nothing fits; I leave that contradiction visible rather than guess which number is right.

Take a minimum of 8, a maximum of 63 and the allowed characters "0123456789abcdef". At present the object offers no answer for any candidate. With the new method, FitsPSKLimits gives false for "abc", whose length of 3 is below 8, true for "0123abcd", and false for "0123abcz", because z is not in the set. On a fresh instance, FitsSSIDLimits gives true for "home". The allowed characters are read as a literal list, compared one char at a time and case-sensitively. If a device ever reports them in a range notation, that would need expanding first; this probably does not arise, but it should be checked against real values.

The header's claim that nothing is computed from the values stops being true, so it has to mention the two methods; its statement about setting properties still holds. Tests should pin the exact boundaries, with lengths equal to the minimum and maximum accepted and one step outside refused, plus the unset maximum, the null character set, a null candidate, and SSID and PSK limits that differ, to prove each method reads its own.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of wireless configuration values as public get/set properties backed by private
  * fields, with no validation, conversion or cross-checking between them. Callers fill an instance
- * by setting properties and read them back in any order, and nothing is computed from them. The
+ * by setting properties and read them back in any order. The only results computed from them are
+ * those of FitsSSIDLimits and FitsPSKLimits, which test a text against the stored limits. The
  * IDisposable members run Dispose() into Dispose(true) into ReleaseObj, and none of them clears a
  * field, so values stay readable after disposal.
  */
@@ -250,6 +251,43 @@
 
 		#region <<< Methods >>>
 		/// <summary>
+		/// Tells whether a candidate SSID fits the SSID limits as they are currently set.
+		/// </summary>
+		public bool FitsSSIDLimits(string ssid)
+		{
+			return FitsLimits(ssid, _NewMinCharsSSID, _NewMaxCharsSSID, _NewAllowedCharsSSID);
+		}
+
+		/// <summary>
+		/// Tells whether a candidate PSK fits the PSK limits as they are currently set.
+		/// </summary>
+		public bool FitsPSKLimits(string psk)
+		{
+			return FitsLimits(psk, _NewMinCharsPSK, _NewMaxCharsPSK, _NewAllowedCharsPSK);
+		}
+
+		/// <summary>
+		/// A maximum of 0 or less and a null or empty set of allowed characters count as not set
+		/// and restrict nothing. A null text never fits.
+		/// </summary>
+		private static bool FitsLimits(string text, int minChars, int maxChars, string allowedChars)
+		{
+			if (text == null || text.Length < minChars)
+				return false;
+			if (maxChars > 0 && text.Length > maxChars)
+				return false;
+			if (string.IsNullOrEmpty(allowedChars))
+				return true;
+
+			foreach (char c in text)
+			{
+				if (allowedChars.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only Dispose(bool) calls this, and only when disposing is true. Its body is empty, so
 		/// disposal frees nothing held by this object.
 		/// </summary>
